The single-record lookups by id and by device id plus interface name do not look at the HTTP status of the reply. If the service answers an error status with a JSON object body, that body is turned into an empty interface-list record, and callers treat it as a real one. These lookups should return null for any non-success reply, as they do for other failures, and should log the failure the same way.

Both `byId` and `byEtherNameAndDeviceId` call `GetAsync`, read the body as a string and pass it straight to `JsonConvert.DeserializeObject<db.interfaceList>`. The only guard is `data != null`. An error reply therefore reaches the deserializer. If the error body is JSON that is not an object, or is not JSON at all (an HTML error page, say), deserialization throws. The catch then logs the URL without the token and returns null, which is acceptable. If the error body is a JSON object, for example a 404 carrying `{"message":"not found"}`, Newtonsoft does not throw. It matches no properties and returns a new `db.interfaceList` with default values. The caller gets a non-null record with Id 0 and probably no name, and cannot tell it from a real hit. For a lookup by device and interface name this matters most, since the caller most likely uses null to decide whether an interface already exists.

The fix is to return null on any non-success status before the body is read. One alternative is `EnsureSuccessStatusCode()` inside the try, which would send the failure into the existing catch. That catch also prints "Exception Hit" and a stack trace for what is an ordinary HTTP answer, so I would rather check `res.IsSuccessStatusCode` explicitly. The explicit check still goes through `log.init` with the same "Ошибка: " prefix and the same trimming of `authString` from the URL, and it appends the numeric status. Validating the deserialized record afterwards, for example by rejecting Id 0, would depend on the service's id scheme and would still accept other malformed bodies. The status code is the honest signal.

The list reads (`all`, `byClientId`, `byDeviceId`) are a different case. Their target type is a list, so an error object body already throws and ends in null. I leave them alone. The put methods deliberately let exceptions reach the caller, and this task does not touch them. A 200 reply with a literal `null` body still gives null as before. A 200 reply with a record still gives that record. The doc comments on both lookups should say that a non-success status counts as failure. The URL and route formats stay unchanged.

Here are two examples. For id 42, a 404 reply with body `{"message":"not found"}` currently returns a blank record. After the change it returns null and logs "Ошибка: .../interfaceList/byId/42, 404". For device 3 and `ether1`, a 500 reply with an HTML body currently throws inside deserialization, logs the URL, prints the exception and returns null. After the change it still returns null, and the log line carries the status 500 instead of the console stack trace.

A test should stub the base address with a handler that returns 404 plus a JSON object body, and assert null from both lookups. It should also check that a 200 reply with a valid record still deserializes, and that a 200 reply with a `null` body still yields null.

@@ -148,7 +148,8 @@
                 }
                 /// <summary>
                 /// Requests a single record, for example ".../interfaceList/byId/42,t" for id 42.
-                /// The result is the deserialized object, or null on any failure.
+                /// The result is the deserialized object, or null on any failure. A non-success
+                /// status counts as a failure, whatever the body holds.
                 /// </summary>
                 public static async Task<db.interfaceList?> byId(long id, string authString)
                 {
@@ -156,11 +157,17 @@
 
                     try
                     {
-                      
                         HttpClient httpClient = new HttpClient();
                         using (HttpResponseMessage res = await httpClient.GetAsync(baseUrl))
                         using (HttpContent content = res.Content)
                         {
+                            // An error reply can carry a JSON object, which Newtonsoft would turn
+                            // into a blank record; only a success status carries a real record.
+                            if (!res.IsSuccessStatusCode)
+                            {
+                                await log.init("pelnoTecConnector", "Ошибка: " + baseUrl.Substring(0, baseUrl.Length - (authString?.Length ?? 0)) + " " + (int)res.StatusCode, 0, "");
+                                return null;
+                            }
                             string data = await content.ReadAsStringAsync();
                             if (data != null)
                             {
@@ -183,6 +190,8 @@
                 /// Looks up one interface by device id and interface name, in the form
                 /// ".../byEtherNameAndDeviceId/3,ether1,t". etherName is inserted as it stands, so
                 /// a comma inside it would add another comma-separated value to the segment.
+                /// A non-success status gives null, so a missing interface is never reported as
+                /// a blank record.
                 /// </summary>
                 public static async Task<db.interfaceList?> byEtherNameAndDeviceId(long deviceId, string etherName, string authString)
                 {
@@ -194,6 +203,11 @@
                         using (HttpResponseMessage res = await httpClient.GetAsync(baseUrl))
                         using (HttpContent content = res.Content)
                         {
+                            if (!res.IsSuccessStatusCode)
+                            {
+                                await log.init("pelnoTecConnector", "Ошибка: " + baseUrl.Substring(0, baseUrl.Length - (authString?.Length ?? 0)) + " " + (int)res.StatusCode, 0, "");
+                                return null;
+                            }
                             string data = await content.ReadAsStringAsync();
                             if (data != null)
                             {
